Firmware gating for configuration commands has two gaps. First, a command cannot be limited to a range of firmware versions. If a code is registered in both the "from" and the "upto" tables, the upto limit decides alone and the lower bound is silently ignored. Second, callers often pick between a preferred code and its older fallback by hand. There is also no single way to ask for the first code the current firmware accepts. Both should be supported, and today's results for existing codes must stay the same.

Today IsMethodCompatibleForCurrentVersion checks the Upto table first. If the code is there, it returns whether the limit is strictly above BNCDataProvider.FirmwareVersion and never looks at the From table. Only codes missing from the Upto table reach the From check, which needs the firmware at or above that limit. So the two tables can only express open-ended ranges. A command that appears in firmware version A and is withdrawn at version B can be put in both tables, but its From entry is dead data: below A the method still answers true. Nothing warns about this, and the doc comment even describes the ordering as if it were intended.

The fix is to make a code satisfy every table that lists it. I look up the Upto table with TryGetValue, and if the limit is at or below the firmware I return false right away. Otherwise I fall through to the From check exactly as before. A code present in both tables then becomes compatible only on the half-open window from its From limit up to, but not including, its Upto limit. I considered a third dictionary of ranges. But that would mean another setup step, another place to register codes, and a second lookup path. Using both existing tables keeps registration where maintainers already put it and needs no change to the setup method beyond a comment.

For codes listed in one table or none, the results must not move. Take a code only in the Upto table: before, it was compatible exactly when limit > firmware. Now it is false when limit <= firmware, and otherwise the From lookup misses and the answer is true, which is the same predicate. A code only in the From table skips the first branch and meets the unchanged From expression. A code in neither table is still true. So "0x1018", "0x100E", "0x1019" and "0x1100" give what they give today. The exception when the tables have not been built also stays: both lookups still dereference the dictionaries, so nothing is silently defaulted.

The second part is a small selector. It takes candidate codes in order of preference and returns the first compatible one, or null if none qualifies. Callers already write this pattern by hand. One chooses "0x1019" and falls back to "0x1018", and another yields "0x1100" or null. The selector covers both shapes without changing them, and it goes through IsMethodCompatibleForCurrentVersion, so it inherits the window rule. An empty candidate list returns null.

Take the shared limit FWVersionSupportedConnectEnterpriseSSID1 as an example. At exactly that firmware version, "0x1019" passes its From check and is returned first. Just below it, "0x1019" fails, "0x1018" passes its Upto check, and the selector returns "0x1018". This matches the caller's current ternary. For a hypothetical code with From limit A and Upto limit B, where A < B: at firmware below A the current lines answer true, and the new lines answer false. Between A and B both answer true. At B or above both answer false.

The header comment and the method's doc comment both need correcting. The rule is no longer "Upto first", and the init requirement applies to the selector too. A test should pin the unchanged answers for existing codes and the fallback choice on both sides of the shared limit. Once a code is registered in both tables, it should also check the window edges, including that the Upto bound is exclusive.

@@ -1,9 +1,9 @@
 /*
  * Gates configuration command codes by firmware version. It uses two static tables that map a
- * command code string to a version limit. GetConfigCommandsAndComaptibleVersionList must run
- * before IsMethodCompatibleForCurrentVersion; until then both dictionaries are null and the lookup
- * throws. Calling it again builds fresh dictionaries, so repeated calls do not throw on duplicate
- * keys.
+ * command code string to a version limit; a code may appear in both to bound it from both sides.
+ * GetConfigCommandsAndComaptibleVersionList must run before IsMethodCompatibleForCurrentVersion or
+ * GetCompatibleCommand; until then both dictionaries are null and either lookup throws. Calling it
+ * again builds fresh dictionaries, so repeated calls do not throw on duplicate keys.
  */
 namespace BNCModel
 {
@@ -31,27 +31,48 @@
             ConfigCommandsWithSpecificComaptibleFromVersionList.Add("0x1019", Constants.FWVersionSupportedConnectEnterpriseSSID1);
 
             //Commands which requires compatible Firmware uptp specified version
+            //A code present in both lists is compatible only from its From version up to (not including) its Upto version
             ConfigCommandsWithSpecificComaptibleVersionUptoList = new Dictionary<string, double>();
             ConfigCommandsWithSpecificComaptibleVersionUptoList.Add("0x1018", Constants.FWVersionSupportedConnectEnterpriseSSID1);
             ConfigCommandsWithSpecificComaptibleVersionUptoList.Add("0x100E", Constants.FWVersionSupportedScanlistAndGetWiFiDetailsCommaSeparator);
         }
 
         /// <summary>
-        /// The Upto table is checked first: its codes are compatible only while
-        /// BNCDataProvider.FirmwareVersion is strictly below the limit. Codes in the From table
-        /// need the firmware at or above the limit, and codes in neither table are always
+        /// A code is compatible when BNCDataProvider.FirmwareVersion satisfies every table that
+        /// lists it: the Upto table needs the firmware strictly below its limit, and the From
+        /// table needs the firmware at or above its limit. A code listed in both tables is
+        /// therefore compatible only inside that window, and codes in neither table are always
         /// compatible. Keys match case-sensitively, so "0x100e" would not find "0x100E". For
         /// example, 0x1018 and 0x1019 share the same limit: at exactly that version 0x1019 is
         /// compatible and 0x1018 is not, and below it the reverse holds.
         /// </summary>
         public static bool IsMethodCompatibleForCurrentVersion(string method)
         {
-            if (ConfigCommandsWithSpecificComaptibleVersionUptoList.ContainsKey(method))
+            double limit;
+            if (ConfigCommandsWithSpecificComaptibleVersionUptoList.TryGetValue(method, out limit) && limit <= BNCDataProvider.FirmwareVersion)
             {
-                return ConfigCommandsWithSpecificComaptibleVersionUptoList[method] > BNCDataProvider.FirmwareVersion;
+                return false;
             }
 
-            return !(ConfigCommandsWithSpecificComaptibleFromVersionList.ContainsKey(method)) || ConfigCommandsWithSpecificComaptibleFromVersionList[method] <= BNCDataProvider.FirmwareVersion;
+            return !ConfigCommandsWithSpecificComaptibleFromVersionList.TryGetValue(method, out limit) || limit <= BNCDataProvider.FirmwareVersion;
+        }
+
+        /// <summary>
+        /// Returns the first of the given command codes that is compatible with the current
+        /// firmware, or null when none is. Candidates are tried in the order given, so callers
+        /// list the preferred code first, for example "0x1019" before its older fallback "0x1018".
+        /// </summary>
+        public static string GetCompatibleCommand(params string[] methods)
+        {
+            foreach (string method in methods)
+            {
+                if (IsMethodCompatibleForCurrentVersion(method))
+                {
+                    return method;
+                }
+            }
+
+            return null;
         }
     }
 }
